Once a slot cut-in has started, the slot screens can only wait for it to finish or delete it outright. A player who has seen it many times has to sit through the start delay and the whole performance. Let callers cut a running cut-in short. If nothing has appeared yet, it should end at once; otherwise it should leave through the usual slide and fade, without flashing up parts that were not on screen yet. The caller should learn whether there was anything to skip. Cut-ins that nobody skips must look and time as they do today.

The class offers callers a way to start a cut-in, a way to ask whether one is running, and a way to delete it. isCutinPlaying compares the phase with "end", and the comment there says that only the out phase brings it back. So once Play has set the phase to "init", the sequence has to run its full length before a polling caller gets false. cutinDelete is the only other way out, and it removes the object abruptly, with no exit.

The slot managers start the normal cut-in with a delay of 0.5, check isCutinPlaying, and start the reach cut-in through cutinPlay as well. A skip therefore has to finish in the state they already understand, which is the "end" phase. If it does, their polling carries on unchanged. It should also touch only the performance that is running now and leave the drawn types alone, so a reach cut-in that was drawn can still play afterwards.

The simplest idea is to set the phase to "end" from wherever it is. That is right while nothing has come in, but wrong later: whatever is on screen would stay there, because it is the out phase that takes the alphas down. The next simplest idea is to jump to the exit phases, and that is nearly right. The trouble is in what the out branch assumes.

That branch computes one col from waitTime and OUT_TIME and writes it to both lines, the character, the background and the title. It takes for granted that all of them are fully shown when it begins. Suppose I skip while only the lines are sliding in, and the exit is 0.15 seconds along. With the present lines col is 0.5, so the character, background and title would all be drawn at 0.5 although none of them had appeared. The player would ask for less and get a flash of everything.

The title effect has the opposite problem. The comment in that branch says it is left out because it is already at or below 0. That holds after a full run, but not if the exit starts in the middle of the title phase. If its alpha is 0.5 at that moment, nothing in the present out branch lowers it, and it would still be at 0.5 once the cut-in counts as finished.

So the exit needs to know where each part starts. I keep three starting alphas on the instance: one for the character and background together, one for the title, and one for the title effect. The out branch multiplies col by them. With the lines-only skip above, the character gets 0 times 0.5, which is 0, and the lines still get 0.5. With the title effect at 0.5, it shows 0.25 at the halfway point and reaches nothing along with the rest.

I considered reading every sprite's alpha when the exit begins, which would need no knowledge of phases. I prefer to derive the values from the phase. The fade-in probably divides by its duration, and a very short or zero duration could leave an alpha that is no longer a sensible number between 0 and 1. Multiplying by such a value would spoil the exit even for cut-ins that nobody skips. I read an alpha only in the two phases where it may be part way, chara_in and title_in, and use plain 0 or 1 elsewhere.

For a cut-in that is not skipped, the starting alphas are 1, 1 and 0. Multiplying by 1 gives the same values as now, and the title effect is written only when its starting alpha is above 0, so it stays untouched as it is today. At 0.15 seconds into a normal exit the character still gets 0.5. Play has to set these defaults every time. The instance is reused, and values left by a skipped normal cut-in would otherwise make the character vanish abruptly at the exit of the following reach cut-in.

The early phases need separate care. In load_image the progress depends on the SetCharacterImage coroutine, which may be sitting in WaitForSeconds. If a skip only changed the phase to "end", the coroutine would wake up later, set line_in_init, and the cut-in would start after all. So the skip stops the coroutines on this component first, then zeroes waitTime and ends. I do the same in "init", because a Play issued during an earlier delay can leave that earlier coroutine waiting.

Once the lines are moving, the skip goes to "out_init" rather than straight to "out", so that the exit movement is set up in the one place that already does it. waitTime must be zeroed there, since line_in, title_in and wait each build it up. If 0.2 seconds were carried over, the exit would open at about a third of full alpha instead of at full.

Running tweens are the last piece. I stop the ones on the two lines, so the entrance does not pull against the exit, and the one on the title effect, so that its growth cannot outlast the exit and disturb the scale of a cut-in started right afterwards. I leave the character's entrance tween alone: stopping it could strand the character short of its place. The line effects also keep their short sweep, which should be over before the exit is.

The skip returns a bool. It is true when it ended or shortened something, and false when there is no instance, when the phase is already "end", or when the cut-in is already leaving. That last case matters for repeated taps: a second call during "out" must not restart the fade at full alpha. The default case of the switch covers it. A skip before the title phase starts also means the title is never shown, and its sound probably never plays, which seems right for something skipped.

Several comments would become untrue and have to follow: the one in isCutinPlaying about only the out phase returning to "end", the one on load_image about nothing advancing without the coroutine, and the one on the title effect in the exit. The summary at the top should mention the early way out too. cutinPlay, isCutinPlaying and cutinDelete keep their signatures, so the slot managers compile as they are. Wiring a tap to the skip is a later step for them.

A test should pin down a few things. A skip during the delay makes isCutinPlaying false immediately, and it is still false after the delay would have run out. A skip while the lines come in keeps the character, background and title at 0 throughout the exit. A skip halfway through the title phase takes the title effect down to nothing. A second skip during the exit returns false and does not lengthen it. Finally, a full cut-in played after a skipped one on the same instance fades its character from 1, exactly as it does now.

@@ -4,7 +4,8 @@
  * shared effect instance and starts it with the chosen packed value. Each instance runs a
  * string-keyed phase machine from Update: it loads sprites, waits any delay, slides lines in,
  * shows the character and title, waits, then slides and fades everything out. It ends in the end
- * phase that isCutinPlaying checks.
+ * phase that isCutinPlaying checks. cutinSkip cuts a running performance short: it ends at once
+ * while nothing has come in yet, and otherwise goes straight to the slide and fade out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -233,8 +234,25 @@
 			return false;
 		}
 
-		// Play moves the phase away from end, and only the out phase sets it back.
+		// Play moves the phase away from end; the out phase sets it back, or a skip made before
+		// anything has come in.
 		return (MapSlotCutinEffect.cutinEffect.GetPhase() != "end");
+	}
+
+	/// <summary>
+	/// Cuts the running cut-in short. Returns false when there is nothing to skip: no instance, no
+	/// cut-in playing, or one that is already on its way out. The drawn types are kept, so a reach
+	/// cut-in can still be played after the normal one was skipped.
+	/// </summary>
+	public static bool cutinSkip()
+	{
+		// カットインスキップ.
+		if (MapSlotCutinEffect.cutinEffect == null)
+		{
+			return false;
+		}
+
+		return MapSlotCutinEffect.cutinEffect.Skip();
 	}
 
 	public static void cutinDelete()
@@ -289,6 +307,14 @@
 	private float waitTime;
 	private float rootScale;
 
+	/// <summary>
+	/// Alphas the out phase fades from. A full run leaves with character and title at 1 and the
+	/// title effect gone; a skip lowers them to what was on screen at that moment.
+	/// </summary>
+	private float outCharaAlpha = 1f;
+	private float outTitleAlpha = 1f;
+	private float outTitleEffectAlpha = 0f;
+
 	private int charaId;
 	private int attribute;
 
@@ -361,6 +387,74 @@
 		// the next Update.
 		this.waitTime = delayTime;
 		this.phase = "init";
+
+		// The instance is reused, so values left by an earlier skip must not reach this run.
+		this.SetOutAlpha(1f, 1f, 0f);
+	}
+
+	// スキップ.
+	public bool Skip()
+	{
+		switch (this.phase)
+		{
+			case "init":
+			case "load_image":
+			case "line_in_init":
+				// Nothing has come in yet, so there is nothing to fade. The coroutine may still be
+				// waiting out the delay and would start the lines later if it were left running.
+				StopAllCoroutines();
+				this.waitTime = 0f;
+				this.phase = "end";
+				return true;
+
+			case "line_in":
+			case "chara_in_init":
+				// Only the lines are on screen.
+				this.SetOutAlpha(0f, 0f, 0f);
+				break;
+
+			case "chara_in":
+				// The character may be part way through its fade in.
+				this.SetOutAlpha(this.cCharacter.alpha, 0f, 0f);
+				break;
+
+			case "title_in_init":
+				// The title has not been shown yet.
+				this.SetOutAlpha(1f, 0f, 0f);
+				break;
+
+			case "title_in":
+				// The title effect is still fading; go on from where it is.
+				this.SetOutAlpha(1f, 1f, this.cTitleEffect.alpha);
+				break;
+
+			case "wait":
+				this.SetOutAlpha(1f, 1f, 0f);
+				break;
+
+			default:
+				// Already leaving, or not playing at all.
+				return false;
+		}
+
+		// The entrance tweens must not pull against the exit or outlast it.
+		iTween.Stop(this.goLineUp);
+		iTween.Stop(this.goLineBottom);
+		iTween.Stop(this.goTitleEffect);
+
+		// The interrupted phase may have counted up already; the exit measures from 0.
+		this.waitTime = 0f;
+		this.phase = "out_init";
+
+		return true;
+	}
+
+	// 退場開始時のアルファ値設定.
+	private void SetOutAlpha(float chara, float title, float titleEffect)
+	{
+		this.outCharaAlpha = chara;
+		this.outTitleAlpha = title;
+		this.outTitleEffectAlpha = titleEffect;
 	}
 
 	// 初期化.
@@ -393,7 +487,7 @@
 			this.Initialize();
 
 			// load_image has no branch here, so nothing advances until the coroutine sets
-			// line_in_init.
+			// line_in_init, or Skip stops the coroutine and sets end.
 			this.phase = "load_image";
 			StartCoroutine(SetCharacterImage());
 		}
@@ -481,14 +575,20 @@
 		else if (this.phase == "out") {
 			// 退場.
 			this.waitTime += Time.deltaTime;
-			// Everything but the title effect, already at or below 0, fades together; 0.15 s in,
-			// alpha is 0.5.
+			// Everything fades together, each part from its own starting alpha; 0.15 s in, a part
+			// that was fully shown is at 0.5 and one that never appeared stays at 0.
 			float col = 1f - (1f * (this.waitTime / OUT_TIME));
 			this.cLineUp.alpha = col;
 			this.cLineBottom.alpha = col;
-			this.cCharacter.alpha = col;
-			this.cBackground.alpha = col;
-			this.cTitle.alpha = col;
+			this.cCharacter.alpha = this.outCharaAlpha * col;
+			this.cBackground.alpha = this.outCharaAlpha * col;
+			this.cTitle.alpha = this.outTitleAlpha * col;
+			// The title effect is only left over when the title phase was skipped midway; after a
+			// full run it is already at or below 0.
+			if (this.outTitleEffectAlpha > 0f)
+			{
+				this.cTitleEffect.alpha = this.outTitleEffectAlpha * col;
+			}
 			if (OUT_TIME <= this.waitTime)
 			{
 				this.waitTime = 0f;
@@ -520,7 +620,7 @@
 		}
 
 		// The delay given to Play is waited out here and zeroed before line_in_init starts its own
-		// timing.
+		// timing. A skip during the wait stops this coroutine, so line_in_init is never set.
 		if (this.waitTime > 0f) {
 			yield return new WaitForSeconds(this.waitTime);
 			this.waitTime = 0f;
